Picking an action on the "add action" selection page works only with a left mouse click. Someone moving through the list with the keyboard can tab onto an entry but cannot choose it, so adding an action requires a mouse. Pressing Enter or Space while an action entry has keyboard focus should open the same setup page that a left click opens, with the same title and trigger path. Holding the key down must not open the page several times. Keys pressed anywhere that is not an action entry should behave as they do today.

Right now the page reacts to exactly one gesture. OnActionClick returns early unless e.ChangedButton is MouseButton.Left. It then reads the factory from the sender's Tag, casting the sender to ContentControl. If it finds a factory, it pushes a TitlePanel that wraps an AddActionActionInitializationPage built from actionFactory.CreateNew(). Nothing in the class listens for keys. So a user who focuses an entry with Tab reaches a dead end: Enter and Space do nothing, because no handler exists for them.

The fix has two halves. The navigation has to be reachable from more than one handler, and a keyboard path has to locate the factory. I'll move the TitlePanel construction into a private OpenActionInitialization(IActionFactory) method. The mouse handler keeps its left-button check and Tag lookup and then calls it. The new keyboard path calls the same method, so the localized title format, the trigger name argument, the _triggerPath hand-off and the final true flag stay in one place. The rule that every activation calls CreateNew also stays there.

I'd rather not hook key handling onto each entry from the markup. This change stays inside the code-behind, and the entries come from a template bound to ProviderActionFactories. Instead, the constructor subscribes the page's own PreviewKeyDown once, after InitializeComponent. A tunnelling handler at page level sees every key meant for any descendant. The handler then has to work out whether the key is aimed at an action entry. It does that from e.OriginalSource, which for key events is the focused element, or something inside it.

For that lookup I need a small walk up the tree. It starts from the original source and checks each element: if the element is a ContentControl whose Tag is an IActionFactory, the walk returns that factory. Otherwise it moves to the parent, using VisualTreeHelper.GetParent for Visual instances and LogicalTreeHelper.GetParent for anything else, because VisualTreeHelper throws on non-visual elements. The walk stops at the page itself, so a ContentControl further out in the window can never be mistaken for an entry. This is the same Tag convention the mouse handler already relies on. It is the only marker the file gives for what counts as an action entry, so I don't invent a second one.

The key handler returns unless the key is Key.Enter or Key.Space, and it also returns when e.IsRepeat is true. Without that check, holding Enter would push one page per auto-repeat, each with its own fresh action from CreateNew. When a factory is found, the handler sets e.Handled before navigating, so the key doesn't go on to the focused control or to anything that reacts to Enter further down. When no factory is found, the event is left alone: Tab, arrow keys, and Enter on any other control under the page keep their current behaviour.

Two examples. Say focus sits on an entry whose Tag holds factory F, and the user presses Enter once. Today nothing happens. With the new handler, the walk finds F on the focused ContentControl itself, e.Handled becomes true, and one TitlePanel over AddActionActionInitializationPage(_triggerPath, F.CreateNew()) is pushed, exactly as a left click on that entry does. Now say the user presses Enter while focus is on some element inside the page with no Tag-carrying ancestor below the page. Today nothing happens, and afterwards nothing happens either: the walk reaches the page, returns null, and the event continues unhandled.

Focus itself is a dependency I can't settle here. ContentControl inherits Control's Focusable default of true, so template entries are probably reachable with Tab. If the template uses something that turns focus off, such as a Label, keyboard users still won't be able to land on an entry, and the markup would need a follow-up. The handler does no harm in that case. It simply never finds a factory.

The new code needs System.Windows for DependencyObject and LogicalTreeHelper, and System.Windows.Media for Visual and VisualTreeHelper. KeyEventArgs and Key come from System.Windows.Input, which the file already imports. The header comment says a left click opens the page and that "a click" reads the factory from the Tag. Both sentences become incomplete, so I'll extend them to cover Enter and Space on a focused entry. The constructor keeps its signature, so the provider selection page still creates this page with (_triggerPath, _trigger, provider) and gets the same result. The public Provider, ProviderIcon and ProviderActionFactories members are untouched.

A test should check several things. Raising a non-repeat Enter or Space KeyDown with an entry as the original source pushes exactly one page, built from that entry's factory. A child element inside the entry as the source gives the same result. A repeat key or any other key pushes nothing. A source with no factory-tagged ancestor leaves e.Handled false. The left-click path should still push the same page, and right or middle clicks should still push nothing.

@@ -1,16 +1,19 @@
 /*
- * Shows the action factories of one chosen provider and, on a left click on one, opens the page
- * that sets up a new action from it. The constructor fills ProviderActionFactories before the XAML
- * is loaded, pairing each factory with its own copy of the provider icon. A click reads the
- * factory from the clicked control's Tag. It then pushes a titled
+ * Shows the action factories of one chosen provider and, on a left click on one or on Enter or
+ * Space while one has keyboard focus, opens the page that sets up a new action from it. The
+ * constructor fills ProviderActionFactories before the XAML is loaded, pairing each factory with
+ * its own copy of the provider icon. A click or key press reads the factory from the Tag of the
+ * chosen entry control. It then pushes a titled
  * AddActionActionInitializationPage through the shared PageManager, carrying the trigger path
  * forward.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PelnoNor.Devices.Interaction;
 using PelnoNor.Localization;
 using PelnoNor.Providers;
@@ -44,6 +47,9 @@
             // so its items must already exist when the XAML reads it.
             InitializeActionFactories();
             InitializeComponent();
+
+            // Keyboard users pick a factory with Enter or Space once its entry has focus.
+            PreviewKeyDown += OnActionKeyDown;
         }
 
         private void InitializeActionFactories()
@@ -76,8 +82,54 @@
                 return;
             }
 
+            OpenActionInitialization(actionFactory);
+        }
+
+        private void OnActionKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys are ignored so one press opens exactly one page.
+            if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+
+            var actionFactory = FindActionFactory(e.OriginalSource as DependencyObject);
+
+            if (actionFactory == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenActionInitialization(actionFactory);
+        }
+
+        private IActionFactory FindActionFactory(DependencyObject element)
+        {
+            // The key may come from the entry itself or from something inside it, so walk up to the
+            // first entry whose Tag carries a factory, stopping at this page.
+            while (element != null && !ReferenceEquals(element, this))
+            {
+                var control = element as ContentControl;
+                var factory = control?.Tag as IActionFactory;
+
+                if (factory != null)
+                {
+                    return factory;
+                }
+
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        private void OpenActionInitialization(IActionFactory actionFactory)
+        {
             // The title uses the localized format with the trigger's name as its only argument.
-            // CreateNew builds a separate new action on every click.
+            // CreateNew builds a separate new action on every click or key press.
             _pageManager.AddPage(new TitlePanel(
                 //Translators:[AddActionActionSelectionPage][TitlePanel.TitleFormat]
                 new LocalizableString(new LocExtension(
